When a feedback report names an indicator whose code we cannot match in NHP_INDICATORS, the error description shows only "Programul national de sanatate " and nothing says which indicator is meant. Whoever handles the errors then has to search the report by hand.

The description should carry the code from the report, in the usual code-dash-text shape, and say that the indicator is unidentified. It should also stay useful when the code is missing or when the known indicator has no description text. For an unidentified indicator, skip the CLAIM_ITEM update and log its code and validity instead.

The element learns its code from the report and turns it into an id through GetIndicatorId. That method starts from -1 and, as its comment says, stays there when no row matches, when the ID is null or when the query fails. So an unmatched code does not come back as a null. It comes back as an ordinary decimal, which the rest of the class accepts like any other id.

GetDescription is where this hurts. It begins with the fixed text "Programul national de sanatate " and expects the database to supply the code and the description together. If the database supplies nothing, the method returns the bare prefix. Yet the code is sitting in the object's own field, read straight from the report. The information is lost only because the method asks the database for something it already holds.

Take a report element with code X9 that has no match. Today the id is -1, nothing is appended, and the description is "Programul national de sanatate " with its trailing space. Under the new lines the same element gives "Programul national de sanatate  X9-indicator neidentificat". The two spaces are deliberate: a found indicator such as X1 already contributes text that begins with a space, and I want both cases to have the same shape.

I word the marker as unidentified rather than nonexistent. The value -1 covers a failed query as well as a missing row, so claiming that the code does not exist would sometimes be false. "Indicator neidentificat" holds in every case that leads to -1. Separating a failed lookup from an absent code would need a second result from GetIndicatorId, and the reader of the description gains little from that. The text is Romanian without diacritics, like the prefix.

Two neighbouring cases deserve their own answer. If the element has no CODE, or an empty one, there is no code to show, so the description ends in " indicator fara cod". If the id was resolved but the database still gives no text, the indicator is known and must not be called unidentified; there I append just a space and the code. That second case probably arises when the description column is null, since joining a null into the text most likely makes the whole text null.

To decide whether a fallback is needed, I compare the finished text with the prefix just before returning. Anything read from the database makes the text longer than the prefix, so equality means that nothing arrived, whatever the reason. One check at the end therefore covers no row, a null text and a failed query, and I do not need a flag inside the reading loop. It does require the prefix to live in one constant, so that the start value and the comparison cannot drift apart.

I could return early from GetDescription when the id is -1 and skip the query altogether. I decide against it, because the entity code and date are filled only when GetDescription runs, and the error reader probably asks for them afterwards. An early return could leave the entity code empty for exactly the elements I am trying to describe better. Letting the query run costs one lookup on a rare path and leaves the other descriptor values to the same code as before.

UpdateDB has the matching weakness. It returns early when the code or the validity is null, but an unresolved id passes that guard, and the method goes on to aim its update at a row whose ID is -1. No such claim item should exist, so the statement has nothing useful to do. I add a second guard that logs the code together with the validity and returns. For X9 with validity N the log line reads "Indicator not identified, state not updated: X9 ( N )."

Both places need the same question answered, so I put it into one small private property. It is true only when the id has a value and that value is not the unidentified marker. Testing HasValue alone would be wrong, because -1 passes it. The null side matters as well: the id stays null when the element never had a CODE, and the fields are public, so an object could also be filled by hand with a code and no id.

I keep -1 as the stored value and only give it a name. Making GetIndicatorId return null would look cleaner, but id is a public field and other code may compare it with -1; that would have to be checked first, and nothing here depends on it. The new names are all private, so the class offers nothing new to learn. FeedbackReportElement probably drives the reading, in a loop over the result of GetFeedback, and neither that signature nor that result is touched.

The comments have to follow. The summary at the top says that UpdateDB writes the state for the resolved id and that the description is prefix plus code and description; both need the unresolved case added. The comment in GetIndicatorId should point to the property instead of leaving the next reader to rediscover that -1 is not a null. The one above the prefix should say that a fallback follows when the database contributes nothing.

A test should pin the four description outcomes: a matched code with its text unchanged, an unmatched code with the marker, a missing or empty code, and a resolved id without text that shows only the code. For UpdateDB, it should check that an unmatched code leaves CLAIM_ITEM alone and logs the code, while a matched one still writes its state. A missing VALID should still return silently even when the code is unmatched, because the older guard comes first.

@@ -3,9 +3,11 @@
  * GetFeedback takes the CODE and VALID attributes and resolves the code to an NHP_INDICATORS id at
  * once. When the element has content, GetFeedback passes the reader to
  * NhpReportingErrorElement.Read with this object as the error descriptor. UpdateDB sets
- * CLAIM_ITEM.STATE to the VALID text for the row whose ID equals that resolved id. Through
- * IErrorDescriptor the element describes itself by a fixed prefix plus indicator code and
- * description. The entity code and date are filled only when GetDescription runs.
+ * CLAIM_ITEM.STATE to the VALID text for the row whose ID equals that resolved id, and writes
+ * nothing when the code could not be resolved. Through IErrorDescriptor the element describes
+ * itself by a fixed prefix plus indicator code and description. When the database gives no
+ * text, the CODE of the report stands in for it, marked as unidentified if no id was found.
+ * The entity code and date are filled only when GetDescription runs.
  */
 using System;
 using System.Text;
@@ -30,6 +32,14 @@
 		//	attribute of element
 		public const string TAG_ATTR_CODE = "CODE";
         public const string TAG_ATTR_VALID = "VALID";
+
+		//	value of id when CODE has no match in NHP_INDICATORS or the lookup failed
+		private const decimal UNIDENTIFIED_ID = -1;
+
+		//	parts of the error description
+		private const string DESC_PREFIX = "Programul national de sanatate ";
+		private const string DESC_UNIDENTIFIED = "indicator neidentificat";
+		private const string DESC_NO_CODE = "indicator fara cod";
 
 
 		public string code;
@@ -88,9 +98,9 @@
             OleDbCommand cmd = connection.CreateCommand();
             Database.SetupTransaction(cmd);
             OleDbDataReader dr = null;
-            // Stays -1 when no row matches, the ID is null or the query fails; -1 is a real value,
-            // not a null.
-            decimal ret = -1;
+            // Stays UNIDENTIFIED_ID when no row matches, the ID is null or the query fails. That
+            // is a real value, not a null, so test IsIdentified instead of id.HasValue.
+            decimal ret = UNIDENTIFIED_ID;
             try
             {
 
@@ -139,10 +149,29 @@
         }
 
 
+		/// <summary>
+		/// True when the code was resolved to an NHP_INDICATORS id. It is false both for a null id
+		/// (no CODE attribute) and for UNIDENTIFIED_ID.
+		/// </summary>
+		private bool IsIdentified
+		{
+			get
+			{
+				return id.HasValue && id.Value != UNIDENTIFIED_ID;
+			}
+		}
+
+
 		public void UpdateDB(OleDbConnection connection)
 		{
 			// Nothing is written when CODE or VALID was missing from the element.
 			if (code == null || is_valid == null) return;//	case when childs not updated
+			// Without a resolved id there is no row to update, so only the code is logged.
+			if (!IsIdentified)
+			{
+				Garrirex.Applications.Framework.Log.WriteError(string.Format("Indicator not identified, state not updated: {0} ( {1} ).", code, is_valid));
+				return;
+			}
 			OleDbCommand cmd = connection.CreateCommand();
 			Database.SetupTransaction(cmd);
 			try
@@ -168,8 +197,9 @@
 		string IErrorDescriptor.GetDescription(OleDbConnection connection)
 		{
             // The fixed prefix gets " CODE-DESCRIPTION" of the indicator appended. For example,
-            // code X1 adds " X1-" followed by the description.
-            string desc = "Programul national de sanatate ";
+            // code X1 adds " X1-" followed by the description. When the database gives no text,
+            // GetFallbackDescription supplies the ending.
+            string desc = DESC_PREFIX;
             OleDbCommand cmd = connection.CreateCommand();
             Database.SetupTransaction(cmd);
             OleDbDataReader dr = null;
@@ -230,7 +260,24 @@
 					cmd.Parameters.Clear();
 					cmd.Dispose();
 			}
+			// No row, a null text or a failed query leaves only the prefix.
+			if (desc == DESC_PREFIX)
+				desc += GetFallbackDescription();
 			return desc;
+		}
+
+		/// <summary>
+		/// Describes the indicator from the report alone. It starts with a space, like the text
+		/// that the database gives.
+		/// </summary>
+		private string GetFallbackDescription()
+		{
+			if (string.IsNullOrEmpty(code))
+				return " " + DESC_NO_CODE;
+			if (!IsIdentified)
+				return " " + code + "-" + DESC_UNIDENTIFIED;
+			// The indicator is known and only its text is missing.
+			return " " + code;
 		}
 
 		string IErrorDescriptor.EntityCode
